The site search request carries paging values but gives no help with stepping through results, so every caller has to work out for itself whether another page exists. Let a caller advance the request to the next page from a known total, and learn when none is left, with search conditions untouched.

The request holds nullable search conditions plus PageSize, PageIndex and RecordCount, and all of the paging state is plain data. A caller who wants every matching site has to compare page number, page size and total, then assign PageIndex by hand. That comparison is easy to get wrong by one page when the total is an exact multiple of the page size. The request already holds two of the three numbers, so it is a natural place for the rule.

I add a method, MoveToNextPage, that takes the total as an argument. RecordCount looks like a tempting source, but it accepts any int, including 0 or a negative value, so a caller who never fills it would stop after the first page. Taking the total explicitly avoids guessing what RecordCount means to the gateway, and the method neither reads nor writes it. I also prefer a method to a computed property such as a "has next page" flag, because public properties of a request are probably serialized, and an extra one could change what is sent.

With PageSize 20, PageIndex 1 and a total of 45, today PageIndex stays 1 until the caller assigns it. With the method, the first call compares 20 with 45, sets PageIndex to 2 and returns true. The second compares 40 with 45 and moves to 3, and the third compares 60 with 45, returns false and leaves PageIndex at 3. With a total of 40, the call on page 2 returns false, so no empty third page is requested.

An unset PageSize of 0 needs its own check, because the product would stay 0 and a paging loop would never end; the method returns false there. The product is computed as long, since a high page number times the page size can exceed Int32. An unset PageIndex of 0 moves to 1 if the total is positive, which is the first page. Tests should pin down the totals 45 and 40, a total of 0, and the unset PageSize.

@@ -3,6 +3,7 @@
  * BasicBaseManageOrganizeSearchResponse, carrying site search conditions and paging. The
  * conditions are all nullable, so each may be left unset. Only PageSize and PageIndex are
  * validated, and their ranges reject the default 0, so a caller must assign both.
+ * MoveToNextPage steps PageIndex through the results and leaves the conditions as they are.
  */
 using System;
 using DRARELOR.Platform.API.Gateway.Net;
@@ -181,5 +182,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Advances PageIndex by one if totalCount, the number of matching records known to the
+        /// caller, reaches beyond the current page. RecordCount is neither read nor changed.
+        /// </summary>
+        /// <returns>true if PageIndex moved; false if no page is left or PageSize is unset</returns>
+        public bool MoveToNextPage(int totalCount)
+        {
+            // With PageSize 0 the product never reaches totalCount and a paging loop would not
+            // end. The product is a long because it can exceed Int32.
+            if (PageSize < 1 || (long)PageIndex * PageSize >= totalCount)
+            {
+                return false;
+            }
+
+            PageIndex++;
+            return true;
+        }
     }
 }
